On a system whose decimal mark is a comma, a float page shows its value as "12,5", yet typing "12,5" back drops the comma and stores "125", ten times too much. Edited text should accept the same decimal mark that the display form uses, and points before it should count as digit grouping. A single comma there is therefore always decimal, even in "1,234". Text with a repeated mark, or with a point after the mark, should read as it does today, as should plain point input. A lone sign and decimal mark should become a negative zero. Stored and sent values keep the point.

The page speaks two dialects and understands only one. ValueToString replaces the point in strCurrentValue with the decimal separator of the installed UI culture, so on a German system a user reads "12,5". When the user edits the value, checkDataCorectness passes the raw text straight to checkIfStringIsNumber, which keeps digits, the first point and a leading minus, and drops everything else. The comma counts as everything else.

The result is not a refused input but a wrong number. Under the present lines "12,5" is cleaned to "125". If the lock level is set and the limits are "0" and "100", the clamp then turns that into "100". If the lock level is zero, "125" is kept as it is. Either way the user asked for twelve and a half, and getMBusData returns strCurrentValue followed by a semicolon, so the wrong figure is what goes out.

Small negative values fare worse. "-0,5" becomes "-05" today, which parses as minus five. The control does put the returned text back into its text box, so an attentive user can notice the change, but by then checkDataCorectness has probably already handed the page on for writing.

The simplest idea would be to let checkIfStringIsNumber treat a comma like a point everywhere. I don't want that, because on a system with a point as decimal mark "1,234" is an ordinary way to write one thousand two hundred and thirty-four, and today it correctly yields "1234". Which reading is right depends on the culture, and ValueToString has already chosen the culture that counts for this page. I therefore move that lookup into a private static property, LocalDecimalMark, and let display and input share it, so the two cannot drift apart.

The other tempting route is to parse the text with that culture and format the number again. That would change more than is needed: a typed "12.50" could come back as "12.5", and stray letters would make the parse fail instead of being cleaned away. The class deliberately keeps values as text, so I stay with text and only rewrite the decimal mark. The conversion has to run before the cleaning step, since afterwards the comma is gone and nothing can be recovered.

The new step, convertLocalDecimalMark, returns the text untouched when the local mark is already a point or when the text does not contain the mark. That second case matters on comma systems too, because the control fills its text box from strCurrentValue, which carries a point. Somebody who changes "12.5" to "13.5" in place must still get "13.5", so a point without any comma goes on being decimal.

When the local mark occurs exactly once and no point follows it, it is the decimal mark, and any points in front of it can only be grouping. On a comma system "1.234,5" comes out of the present lines as "1.2345", because the first point is kept and the comma is dropped. With the conversion it first becomes "1234.5", and the cleaning leaves that alone. "12,5" becomes "12.5", which lies inside limits of "0" and "100" and is stored as typed apart from the mark.

Two shapes stay with today's reading on purpose. In "1,234.5" the point comes last, so the commas are grouping; the text goes on unconverted and is cleaned to "1234.5" as before. In "1,234,567" the mark repeats, so it cannot be decimal, and the result remains "1234567". The cost of the point rule is that something like "12,5 min." still loses its comma because of the final point. I accept that, since the control shows the unit in a separate label and there is little reason to type it.

One reading does change for people on comma systems who are used to the old behaviour: "1,234" gives "1.234" instead of "1234". That is unavoidable, because a single comma has to mean what it means when the page displays a value. On a system with a point as its mark the same text still gives "1234", as the conversion does nothing there.

The conversion also creates forms that the fill-in step in checkIfNumberIsInRange should handle. A lone "," now arrives as "." and is already turned into "0.", where it used to be dropped and filled in as "0"; the number is the same. "-," is less fortunate: today it is cleaned to "-" and becomes "-0", but after conversion it would arrive as "-.", which has two characters and is missed by the single-character cases. I add a case that makes it "-0.". A directly typed "-." benefits as well on every system, since at present it passes through as text that does not parse.

Nothing changes in what is stored or sent as far as the format goes: strCurrentValue keeps its point, and the semicolon form is built from it as before. The signature of checkDataCorectness stays, so the control's call works unchanged. After typing "12,5" the text box shows "12.5", consistent with how the control already displays the current value. A few comments need to follow, notably the one saying that only the display form uses the local mark, and the file header's account of the steps.

A test should pin the pairs on a comma system: "12,5" to "12.5", "-0,5" to "-0.5", "1.234,5" to "1234.5", "1,234.5" to "1234.5", "1,234,567" to "1234567", "12.5" unchanged and "-," to "-0.", all with the lock level at zero so that the clamp does not interfere. One more case with limits "0" and "100" and the lock set should show "12,5" staying "12.5". Because the mark comes from the installed UI culture, which a test cannot easily switch, these checks depend on the machine they run on, and on a point system the expectation for "1,234" is "1234".

@@ -2,7 +2,8 @@
  * Holds an adjustable decimal value with its lower and upper limits and its unit, all kept as the
  * text received rather than as numbers. The constructor reads pieces 6 to 9 of the split record,
  * and the bound FloatPageControl shows the page. Edited text goes through checkDataCorectness,
- * which first strips it to a number and then clamps it to the limits when the lock level is set.
+ * which first turns the local decimal mark into '.', then strips the text to a number and clamps
+ * it to the limits when the lock level is set.
  * It then stores the result in strCurrentValue and hands the page to executeWritePage, and
  * getMBusData writes that text back followed by ';'.
  */
@@ -59,11 +60,22 @@
         {
             return base.ToString() + "\nLower limit:\t" + this.strLowerValue + "\nUpper limit:\t" + this.strUpperValue + "\nValue:\t" + this.strCurrentValue + "\nUnit:\t" + this.strUnit;
         }
+        /// <summary>
+        /// The decimal mark the user sees and may type. strCurrentValue itself always uses '.'.
+        /// </summary>
+        private static string LocalDecimalMark
+        {
+            get
+            {
+                return System.Globalization.CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator;
+            }
+        }
         public override string ValueToString(char separator)
         {
-            // Only the display form uses the local decimal mark. Under a culture using ',', the
-            // value "12.5" with unit " % " and separator ';' gives "12,5;%".
-            return string.Format("{0}{1}{2}", strCurrentValue.Replace(".", System.Globalization.CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator), separator, strUnit.TrimStart(' ').TrimEnd(' '));
+            // The display form uses the local decimal mark, the same one that edited text may
+            // use. Under a culture using ',', the value "12.5" with unit " % " and separator ';'
+            // gives "12,5;%".
+            return string.Format("{0}{1}{2}", strCurrentValue.Replace(".", LocalDecimalMark), separator, strUnit.TrimStart(' ').TrimEnd(' '));
         }
         public override string getMBusData()
         {
@@ -71,7 +83,10 @@
         }
         public string checkDataCorectness(string strData)
         {
-            string strNumberNotIncludingLetters = checkIfStringIsNumber(strData);
+            // The mark is converted before the cleaning, which would otherwise drop a ',' and
+            // turn "12,5" into "125".
+            string strWithPoint = convertLocalDecimalMark(strData);
+            string strNumberNotIncludingLetters = checkIfStringIsNumber(strWithPoint);
             string strChecked = checkIfNumberIsInRange(strNumberNotIncludingLetters);
             // The cleaned and possibly clamped text is stored and also returned, so the caller can
             // show what was kept.
@@ -80,6 +95,39 @@
             return strChecked;
         }
         /// <summary>
+        /// Turns the local decimal mark into '.' and drops any '.' before it as digit grouping.
+        /// Under a culture using ',', "12,5" gives "12.5" and "1.234,5" gives "1234.5". Text
+        /// without the local mark, such as "12.5", is returned as it stands.
+        /// </summary>
+        private string convertLocalDecimalMark(string strText)
+        {
+            string strMark = LocalDecimalMark;
+            if (strMark == ".")
+            {
+                return strText;
+            }
+            int iMark = strText.IndexOf(strMark, StringComparison.Ordinal);
+            if (iMark < 0)
+            {
+                return strText;
+            }
+            // A repeated mark can only be digit grouping, as in "1,234,567". It is left for the
+            // cleaning to drop.
+            if (strText.LastIndexOf(strMark, StringComparison.Ordinal) != iMark)
+            {
+                return strText;
+            }
+            string strWhole = strText.Substring(0, iMark);
+            string strFraction = strText.Substring(iMark + strMark.Length);
+            // With a '.' after the mark, as in "1,234.5", the '.' is the decimal mark.
+            if (strFraction.Contains("."))
+            {
+                return strText;
+            }
+            return strWhole.Replace(".", "") + "." + strFraction;
+        }
+        /// <summary>
+        /// Expects the decimal mark to be '.' already, see convertLocalDecimalMark.
         /// Keeps digits, the first '.', and a '-' only at position 0, and drops every other
         /// character. After each removal i steps back, so the character that moved into that slot
         /// is checked too. For example, "a-1.2.3" loses 'a', keeps "-1.2", then drops the second
@@ -122,8 +170,8 @@
         private string checkIfNumberIsInRange(string strNumber)
         {
             string strCheck = strNumber;
-            // Fills in forms that would not parse: "" becomes "0", "-" becomes "-0", and "."
-            // becomes "0.".
+            // Fills in forms that would not parse: "" becomes "0", "-" becomes "-0", "."
+            // becomes "0.", and "-." becomes "-0.".
             if (strCheck.Length == 0)
             {
                 strCheck = "0";
@@ -138,6 +186,10 @@
                 {
                     strCheck = "0.";
                 }
+            }
+            if (strCheck == "-.")
+            {
+                strCheck = "-0.";
             }
             // Limits are enforced only when the lock level is not zero; otherwise any cleaned text
             // is accepted. With limits "0" and "100", "150" becomes "100" and "-5" becomes "0",
